Grouped lists can be flattened into items with a mapping the caller supplies, but plain ungrouped lists cannot: they must hold Model rows or searchable values. Let callers flatten an ungrouped list of any values with their own mapping, so pages stop hand-building item lists.

The header comment describes an uneven set of options. For grouped input, a caller function can map arbitrary values to items. For ungrouped input there are only two fixed wrappings: Model rows become TableItem, and UnWrapNonTableList constrains its values to ISearchableValue. A page holding a plain list of strings, or wanting a different Item for its Model rows, gets no help here and probably writes its own loop.

I want an UnWrapList overload that takes the list and a Func<TValue, Item>, with no constraint on TValue. Loosening the constraint on the existing UnWrapList is no answer, because it builds TableItem<TRow>, which is meant for Model rows. Putting everything in one group and using the grouped mapping would add a HeaderItem nobody asked for. Reusing the name is safe: the competitor shelf share department page calls UnWrapList with a single argument, and a method requiring two cannot compete for that call. I leave the new one as an ordinary static method, so it is called through ListItemHelper.

For a null list, the Model version returns an empty result, and two methods sharing a name should agree on that, so the new one does the same. A null function with a non-null list still fails inside Select, which is right for a programming mistake. If the function returns null for some value, that null lands in the result; I don't filter it, since dropping entries silently would hide a bug in the caller.

Take the list "a", "b" and a function turning each string into an Item. Today UnWrapList does not compile for it, because string is not a Model. With the overload the result is two items, the one for "a" and then the one for "b", with no header. A null list of strings with the same function gives an empty list. A test should pin down both, plus the function running exactly once per value. The header comment also has to mention the new choice.

@@ -3,7 +3,8 @@
  * each group's HeaderItem before that group's entries, so headers and their rows follow in group
  * order. They differ only in how entries become items: Model rows are wrapped as TableItem, a
  * caller function maps arbitrary values, or ready-made items are copied in as they are. Ungrouped
- * lists of Model rows or searchable values are wrapped one by one, with no headers.
+ * lists of Model rows or searchable values are wrapped one by one, with no headers, and a caller
+ * function can map an ungrouped list of any values in the same way.
  */
 using ALVITIA.Collections;
 using ALVITIA.DatabaseSchema;
@@ -68,6 +69,19 @@
             return items;
         }
 
+        // The values need be neither Model rows nor searchable: listItemFunc alone decides which
+        // item each one becomes, and runs once per value in list order.
+        public static List<Item> UnWrapList<TValue>(IEnumerable<TValue> list, Func<TValue, Item> listItemFunc)
+        {
+            List<Item> items = new List<Item>();
+            // As for Model rows, a null list gives an empty result.
+            if (list != null)
+            {
+                items.AddRange(list.Select(listItemFunc));
+            }
+            return items;
+        }
+
         public static List<Item> UnWrapNonTableList<TValue>(IEnumerable<TValue> list)
             where TValue : ISearchableValue
         {
